The mouse wheel in the scroll viewer only ever moves the vertical target. A viewer whose content overflows sideways, as in a carousel, still takes every wheel turn, marks it handled and then goes nowhere. Whoever places the viewer should be able to choose which axis the wheel moves, and should also be able to opt in to holding Shift to move the other axis. Horizontal wheel moves should have the same distance per notch, clamping and easing as vertical ones. Viewers that set neither option must behave exactly as they do today, with or without Shift.

The wheel handler reads e.Delta, checks CanMouseWheelScroll, and then works only with TargetVerticalOffset. It subtracts a third of the delta, compares the result with 0 and with ScrollableHeight, and assigns the clamped number back to the same vertical property. Nothing in it looks at the horizontal target or at ScrollableWidth, so the wheel has exactly one axis, whatever shape the content has.

That becomes a real gap when the content is wide but not tall. With ScrollableHeight at 0, every turn downward computes a positive number that exceeds the limit and is cut back to 0, and every turn upward goes below 0 and is also set to 0. The handler then sets e.Handled to true, which its own comment says is deliberate even at an edge. The user turns the wheel, the event is consumed, and neither this control nor anything further along moves.

This is not an exotic layout for this program. The Carousel control holds one of these viewers and drives it through ScrollToTheLeft and ScrollToTheRight, and TorvirixScroll does the same from its own left and right buttons. Both are sideways uses, and for both the wheel is the input that offers nothing today.

I take one concrete case. ScrollableWidth is 300, ScrollableHeight is 0, the horizontal target is 100, the vertical target is 0, and one notch toward the user arrives with a delta of -120. The present lines compute 0 + 40 = 40, find it greater than 0, and store 0 as the vertical target; the horizontal target stays at 100. With the wheel set to the horizontal axis, the new lines compute 100 + 40 = 140 and store that as TargetHorizontalOffset. A notch the other way, from 100 again, gives 60.

The second case guards the existing behaviour. ScrollableHeight is 300, the vertical target is 100 and the delta is -120, with no option set. Today the result is 140, and it is still 140 afterwards, because the default axis is vertical and the arithmetic is untouched. From 280 the sum is 320, and both versions store 300.

I could have the viewer guess the axis, switching to horizontal whenever ScrollableHeight is 0. I decide against that. It would change what existing viewers do without anyone asking, and it would make the wheel change direction when content grows by a line and vertical overflow appears. An explicit property, MouseWheelOrientation, is predictable and can be set in markup like the neighbouring CanMouseWheelScroll. Its type is the Orientation enum, which the file already passes to NormalizeScrollPosition, so no new type is needed.

Shift plus wheel is a familiar way to scroll sideways, and content that overflows in both directions needs a way to reach the second axis. Today the handler ignores modifiers, so Shift plus wheel scrolls vertically. If I turned the swap on for everybody, that would be a visible change for viewers that never asked for it. So the swap gets its own boolean, CanShiftSwapMouseWheel, false by default. When it is on, Shift selects the opposite of the configured axis, which means a horizontal viewer gets vertical movement with Shift and not merely the same axis twice.

The choice of axis goes into a small private method that takes the modifier keys as an argument. The handler passes Keyboard.Modifiers, which lives in System.Windows.Input, the namespace that also supplies MouseWheelEventArgs. Keeping the keyboard read out of the decision makes the rule easy to follow: start with the configured axis, and flip it only if the option is on and Shift is among the pressed modifiers. I test the flag with a mask, so Ctrl and Shift together still count as Shift being held.

For clamping I use NormalizeScrollPosition instead of writing a second chain of comparisons for the width. Its summary describes what is needed: a proposed absolute offset is limited to 0..ScrollableHeight or 0..ScrollableWidth, depending on the orientation. For the vertical axis this matches the chain it replaces, value for value: below zero gives 0, above the limit gives the limit, and anything between passes through. One path for both axes also means they cannot drift apart later.

The new offset builds on the target of the chosen axis and not on the offset currently on screen. That is what the vertical code does already, and it matters because several notches can arrive while the content is still gliding; each one adds its 40 units to the last destination. I assign only the target property of the selected axis. The easing should follow by itself, since the header comment describes the real offset gliding to the target over ScrollingTime, and the handler has no need to touch the animation.

The handled flag keeps its meaning. A turn is consumed whenever wheel scrolling is enabled, including at an edge and including when the chosen axis has nothing to scroll. I considered letting the event through in that last situation, but that would alter today's default for vertical viewers and belongs in a separate discussion. One consequence remains: because this is a preview event, an outer viewer of the same kind probably takes the wheel before an inner horizontal one gets a chance, so nested layouts may need CanMouseWheelScroll turned off on the outside.

There is one thing to check before anyone switches the carousel over. Carousel and TorvirixScroll set IsEnabled on their buttons from CanScrollToTheLeft and CanScrollToTheRight. If they only refresh those states after a button click, a horizontal wheel move would leave them stale until the next click. I do not know when they refresh, so this still has to be confirmed. It does not affect this work by itself, since no viewer moves sideways on the wheel until it opts in.

Besides the handler, both options need a property wrapper and a dependency property registration in the same form as CanMouseWheelScroll, so they can be set from styles and bindings. The header comment gains a sentence saying how the wheel axis is chosen. The notch comment inside the handler keeps its numbers, 60 and 140 from a start of 100, but now says up or left and down or right, because the upward-only wording would be wrong for a horizontal wheel.

A test should pin the defaults first: with neither option set, a delta of -120 moves the vertical target from 100 to 140 and leaves the horizontal target alone, with or without Shift. Then, with the horizontal axis chosen, the same delta moves the horizontal target from 100 to 140 and stops at ScrollableWidth, while the opposite delta from 20 stops at 0. With the swap enabled, Shift should pick the other axis from either starting orientation. Finally, e.Handled should be true in all of these, and untouched when CanMouseWheelScroll is false.

@@ -5,7 +5,9 @@
  * and HorizontalScrollOffset. Each animated value is passed to ScrollToVerticalOffset or
  * ScrollToHorizontalOffset, so the real offset glides to the target over ScrollingTime. The
  * scrollbars report back through ValueChanged, where ±1 and ±0.1 changes become page and step
- * moves, and tolerance checks end the echo between a target and its scrollbar.
+ * moves, and tolerance checks end the echo between a target and its scrollbar. The wheel moves
+ * one axis at a time: the one named by MouseWheelOrientation, or the other one while Shift is held
+ * if CanShiftSwapMouseWheel is set.
  */
 using System;
 
@@ -109,6 +111,26 @@
             set { SetValue(CanMouseWheelScrollProperty, value); }
         }
 
+        /// <summary>
+        /// Axis the mouse wheel moves, vertical by default. Has no effect while
+        /// CanMouseWheelScroll is false.
+        /// </summary>
+        public Orientation MouseWheelOrientation
+        {
+            get { return (Orientation)GetValue(MouseWheelOrientationProperty); }
+            set { SetValue(MouseWheelOrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// If true, holding Shift makes the wheel move the axis that MouseWheelOrientation does not
+        /// name; false by default, so Shift changes nothing.
+        /// </summary>
+        public bool CanShiftSwapMouseWheel
+        {
+            get { return (bool)GetValue(CanShiftSwapMouseWheelProperty); }
+            set { SetValue(CanShiftSwapMouseWheelProperty, value); }
+        }
+
         #endregion Properties
 
         #region Override Events
@@ -171,6 +193,14 @@
         public static readonly DependencyProperty CanMouseWheelScrollProperty =
             DependencyProperty.Register("CanMouseWheelScroll", typeof(bool), typeof(TorvirixScrollViewer),
             new PropertyMetadata(true));
+
+        public static readonly DependencyProperty MouseWheelOrientationProperty =
+            DependencyProperty.Register("MouseWheelOrientation", typeof(Orientation), typeof(TorvirixScrollViewer),
+            new PropertyMetadata(Orientation.Vertical));
+
+        public static readonly DependencyProperty CanShiftSwapMouseWheelProperty =
+            DependencyProperty.Register("CanShiftSwapMouseWheel", typeof(bool), typeof(TorvirixScrollViewer),
+            new PropertyMetadata(false));
 
         #endregion
 
@@ -207,6 +237,23 @@
         }
 
         /// <summary>
+        /// Axis a wheel turn moves with the given modifier keys held: MouseWheelOrientation, or the
+        /// opposite axis if Shift is among them and CanShiftSwapMouseWheel is set.
+        /// </summary>
+        private Orientation GetMouseWheelAxis(ModifierKeys modifiers)
+        {
+            Orientation orientation = MouseWheelOrientation;
+            bool shiftPressed = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (CanShiftSwapMouseWheel && shiftPressed)
+            {
+                orientation = orientation == Orientation.Vertical
+                    ? Orientation.Horizontal
+                    : Orientation.Vertical;
+            }
+            return orientation;
+        }
+
+        /// <summary>
         /// Clamps a proposed absolute offset to 0..ScrollableHeight or 0..ScrollableWidth of the
         /// given viewer, e.g. vertical with ScrollableHeight 300: -20 gives 0, 120 stays 120, 350
         /// gives 300.
@@ -318,27 +365,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the target of one axis only. Like the keys, it builds on the current target, so
+        /// quick turns during an animation add up.
+        /// </summary>
         private void TorvirixScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             double mouseDelta = e.Delta;
 
             if (sender is TorvirixScrollViewer torvirixScrollViewer && torvirixScrollViewer.CanMouseWheelScroll)
             {
+                Orientation orientation = torvirixScrollViewer.GetMouseWheelAxis(Keyboard.Modifiers);
+                bool isHorizontal = orientation == Orientation.Horizontal;
+                double currentTargetOffset = isHorizontal
+                    ? torvirixScrollViewer.TargetHorizontalOffset
+                    : torvirixScrollViewer.TargetVerticalOffset;
+
                 // One standard notch of 120 moves the target by 40 units: from 100, a delta of 120
-                // gives 60 (upward) and -120 gives 140.
-                double newVerticalTargetOffset = torvirixScrollViewer.TargetVerticalOffset - (mouseDelta / 3);
-
-                if (newVerticalTargetOffset < 0)
-                {
-                    torvirixScrollViewer.TargetVerticalOffset = 0;
-                }
-                else if (newVerticalTargetOffset > torvirixScrollViewer.ScrollableHeight)
-                {
-                    torvirixScrollViewer.TargetVerticalOffset = torvirixScrollViewer.ScrollableHeight;
+                // gives 60 (up or left) and -120 gives 140 (down or right).
+                double newTargetOffset = NormalizeScrollPosition(
+                    torvirixScrollViewer,
+                    currentTargetOffset - (mouseDelta / 3),
+                    orientation
+                    );
+
+                if (isHorizontal)
+                {
+                    torvirixScrollViewer.TargetHorizontalOffset = newTargetOffset;
                 }
                 else
                 {
-                    torvirixScrollViewer.TargetVerticalOffset = newVerticalTargetOffset;
+                    torvirixScrollViewer.TargetVerticalOffset = newTargetOffset;
                 }
                 // Marked handled whenever wheel scrolling is enabled, even at an edge, so the
                 // wheel does not reach the content or the base ScrollViewer.
